Several mask tests check object liveness, sprite visibility, hitbox state and animator flags with bare Assert.True or Assert.False. When one of these fails, xUnit reports only "Expected: False, Actual: True". It does not say which object or flag was wrong, or how far into the swing or dive the check ran. The melee swing and snowflake dive checks should explain their failures and show the state that matters.

The melee swing test drives a timed sequence. A swing with the wrong mask must not fire. Two frames into a real swing the Melee flag is set while the hitbox is still closed. Three frames later both the enemy and the breakable wall are gone, and six frames after that the hitbox is closed again. Every step is a bare Assert.True or Assert.False on a GameObject's implicit bool, an animator bool or `hitbox.enabled`. Assert.False(enemy) and Assert.False(wall) sit next to each other and would fail with the same message, so the output does not say which one survived. It also does not say whether the survivor lived because the hitbox never opened or because it opened but touched nothing.

The snowflake test has the same weakness in its dive. Assert.False(near) after 12 frames of holding J can fail because the flake never left its orbit, because it dove somewhere else, or because it reached the enemy without killing it. The bare failure does not separate these cases. The sprite visibility checks before and after equipping are also plain booleans, so "Expected: False" tells the reader nothing about which mask, if any, was worn.

I am adding user messages through the existing (bool, string) overloads of Assert.True and Assert.False. This keeps every check exactly as strict as it is now and only changes what the report says. I considered turning the liveness checks into helper methods that log scene state. That would add structure the rest of the file does not use, while a message string sits right next to each assertion in the file's own style. The implicit GameObject-to-bool conversion already picks the bool overloads today, and adding a string argument keeps that resolution.

Each message names the object or flag, and most give the frame count at that point in the sequence, matching the numbers in the nearby comments (two frames, five frames, eleven frames, 12 frames of the dive). Where a runtime value would help, I interpolate it. For the kill checks that is `hitbox.enabled`. For the missed dive it is the flake's position and its `Distance()` from the player. For the hidden-sprite check it is `inventory.EquippedMask`, which renders as an empty string when null, which is the case the assert expects. For example, if the enemy survives the swing with the box closed, the report now reads "the enemy survived five frames of the swing; hitbox enabled = False" instead of a bare "Expected: False, Actual: True". A surviving wall gets its own message, so the two are no longer confused.

None of this changes what passes or fails. The Assert.Equal, Assert.NotEqual and Assert.Same checks have no message overloads, so they stay as they are. The existing comments still describe the sequence correctly and need no mending. A quick sanity check is to break the hitbox delay on purpose and confirm that the message names the two-frame step.

@@ -110,8 +110,8 @@
         inventory.TryEquip(Mask("other"));
         Press(KeyCode.J);
         Frames(10);
-        Assert.False(animator.GetBool("Melee"));
-        Assert.True(enemy);
+        Assert.False(animator.GetBool("Melee"), "J started a swing while a mask other than the melee one was worn");
+        Assert.True(enemy, "the enemy died although no melee swing should have started");
 
         // Unequip comes first because TryEquip refuses while a mask is worn.
         inventory.Unequip();
@@ -121,17 +121,17 @@
         // Two frames in, the swing has started but the hitbox is still disabled, so the kill waits
         // on a delay.
         Frames(2);
-        Assert.True(animator.GetBool("Melee"));
-        Assert.False(hitbox.enabled);
+        Assert.True(animator.GetBool("Melee"), "holding J with the melee mask worn set no Melee flag within two frames");
+        Assert.False(hitbox.enabled, "the hitbox opened two frames into the swing, before its delay");
         // Three frames later the hitbox has opened and destroyed both the enemy and the breakable
         // wall.
         Frames(3);
-        Assert.False(enemy);
-        Assert.False(wall);
+        Assert.False(enemy, $"the enemy survived five frames of the swing; hitbox enabled = {hitbox.enabled}");
+        Assert.False(wall, $"the breakable wall survived five frames of the swing; hitbox enabled = {hitbox.enabled}");
         // Six frames after that the hitbox is disabled again, so it stays open only for part of
         // the swing.
         Frames(6);
-        Assert.False(hitbox.enabled);
+        Assert.False(hitbox.enabled, "the hitbox was still open eleven frames into the swing");
     }
 
     [Fact]
@@ -233,10 +233,10 @@
 
         // With no mask worn, the flake's sprite is hidden after a frame.
         Frames(1);
-        Assert.False(sprite.enabled);
+        Assert.False(sprite.enabled, $"the flake sprite shows with no mask worn; equipped = {inventory.EquippedMask}");
         inventory.TryEquip(mask);
         Frames(1);
-        Assert.True(sprite.enabled);
+        Assert.True(sprite.enabled, "the flake sprite stays hidden a frame after its mask was equipped");
         // The flake moves between frames while keeping 0.6 units from the player, so it is
         // orbiting rather than standing in a slot.
         Vector3 slot = flake.transform.position;
@@ -248,8 +248,8 @@
         // near through OnEnemyKilled.
         Host.Keys(KeyCode.J);
         Frames(12);
-        Assert.False(near);
-        Assert.True(far);
+        Assert.False(near, $"the near enemy survived 12 frames of the dive; flake at {flake.transform.position}, {Distance()} from the player");
+        Assert.True(far, "the dive killed the far enemy instead of, or as well as, the near one");
         Assert.Same(near, reported);
         // 12 more frames bring it back into its 0.6 orbit, and it keeps moving there.
         Frames(12);
